The settings view model states several facts twice, and nothing keeps the copies in step. The starting logo initial is typed separately from the starting company name, the starting date format is spelled once in the list and again as the selection, and the support command's log label repeats the class and method names by hand. The tab index and the empty company fields also carry long runs of identical declaration text. Each fact should be stated once and the repetition trimmed. Property names, starting values, log text, and notifications and their order must stay the same.

I start with the pairs of values that have to agree. The company name starts as "Mon Entreprise" and the logo initial starts as "M", and the only link between them is a comment saying the default matches the first letter of the name. The date format list starts with "DD/MM/YYYY" and the selected format repeats the same literal on the next line. Both pairs are right today, but only because someone typed them consistently. Nothing in the code would complain if one half moved.

The rest of the awkwardness is bulk. The tab index carries thirteen separate NotifyPropertyChangedFor attributes, one per dependent property, and eleven company fields each repeat the same attribute, modifier, type and string.Empty initialiser. The two company messages do it again. The only information in those lines is the names, and the names are what a reader has to dig out.

For the paired values I want a constant on each side of the problem. StartingCompanyName feeds the company name field and StartingDateFormat feeds both the list and the selection. A constant is needed, not a reference from one field to the other, because an instance field initialiser in C# cannot read another instance field. Setting the values in a constructor would work too, but it would move defaults away from the declarations where they are read now, and it would touch code that probably does loading as well.

The logo initial then becomes StartingCompanyName[..1]. With the present value that slice is "M", exactly the string that is typed now. If somebody later changes the starting name to "Votre Entreprise", the present lines would still start with "M" while the new ones would start with "V". This only concerns the starting value: I am not making the initial follow the company name at run time, because that would be new behaviour, and whatever updates it after loading should keep doing so.

The slice does have one edge: it would throw on an empty string. The constant is not empty, and a starting name with no letters would leave nothing to show as an initial anyway, so I do not want a guard for a case that can only arise from a deliberate change to the constant. I say in its comment that the initial is its first letter, so the dependency is visible from the place where the change would be made.

For the date format, the list stays "DD/MM/YYYY", "MM/DD/YYYY", "YYYY-MM-DD" in that order, and the selection stays "DD/MM/YYYY". The gain is that the selected value is in the list by construction. A selector bound to both would probably show an empty choice if the two spellings drifted, and that sort of mistake is easy to miss in review. I leave the theme and language alone, because their starting values are each written once in these lines.

The notification attributes can collapse without inventing anything. NotifyPropertyChangedFor in the MVVM toolkit has a constructor that takes one name followed by any number of further names, so a single attribute can hold all thirteen. I keep the names in their present order. Moving the index from 0 to 3 still raises fourteen notifications, counting SelectedTabIndex itself, which is what the summary above it says, so that comment stays true. Keeping nameof means that a renamed flag still breaks the build instead of silently losing its notification.

I considered overriding the change hook for the index and looping over an array of names, but that is worse. It swaps a declarative list for run-time code, and another part of this partial class may already implement that hook. Wildcards or reflection over names ending in Tab would be shorter still, but they would hide which properties depend on the index and could pick up unrelated ones.

For the empty company fields I declare them together: one ObservableProperty attribute over one private string declaration with several declarators. C# applies an attribute on a field declaration to every variable in it, and the toolkit's generator works per variable, so FormeJuridique, Adresse, Email and the others each still get their own property with their own change notification. The two messages get the same treatment on one line. Pulling the profile out into its own class would remove more text, but it would change every binding path, which is far too much for a tidy-up. I also add a sentence to the header comment, since a reader may wonder whether grouped fields still generate separate properties.

The last duplicate is in ContactSupport. The log label "SettingsViewModel.ContactSupport" spells out the class and method by hand, and the comment above promises that the exception is logged under this method's name. Building it from nameof on both gives the identical text today and keeps the promise if the method is ever renamed. The catch still swallows the exception as before, and the mailto line is not involved.

Callers should notice nothing. The tests create the view model with an object initialiser that sets SelectedTabIndex, or with no arguments, and both forms keep working because no generated name, type or starting value moves. The two constants are private. Since the class is partial, I still have to check that no other part already declares a member called StartingCompanyName or StartingDateFormat; the compiler would report a clash at once.

A test worth having would subscribe to PropertyChanged, move SelectedTabIndex to another value and compare the raised names with the expected list. That pins the one place where a dropped name would compile cleanly and only show up as a stale tab. Checking starting values is harder, because the constructor probably loads saved settings over them, so I would compare the selected date format with the list only where the test controls the stored data. A build is enough to confirm that each grouped field still yields its property, as long as something in the code refers to it by name.

@@ -3,7 +3,8 @@
  * observable state behind the settings tabs, company profile and display preferences. The
  * [RelayCommand] methods become bindable commands. Two of them hand work to delegates that the
  * hosting view assigns. The [ObservableProperty] fields become properties that raise change
- * notifications for data binding.
+ * notifications for data binding. Company fields that start empty are declared together under
+ * one attribute, and each of them still becomes its own property.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +19,16 @@
 {
     public partial class SettingsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Company name before any other value is set. The starting logo initial is its first letter.
+        /// </summary>
+        private const string StartingCompanyName = "Mon Entreprise";
+
+        /// <summary>
+        /// Date format selected at the start. It is also the first entry in the list of formats.
+        /// </summary>
+        private const string StartingDateFormat = "DD/MM/YYYY";
+
         /// <summary>
         /// Set by the view. When it is null, the ShowTerms command finishes without doing anything.
         /// </summary>
@@ -45,7 +56,7 @@
             // Builds a mailto URI and passes it to the file opener. Any exception is logged under
             // this method's name and not rethrown, so a failure never reaches the UI.
             try { FileService.OpenFile("mailto:" + SupportContactEmail); }
-            catch (Exception ex) { LoggerService.LogException(ex, "SettingsViewModel.ContactSupport"); }
+            catch (Exception ex) { LoggerService.LogException(ex, $"{nameof(SettingsViewModel)}.{nameof(ContactSupport)}"); }
         }
 
         /// <summary>
@@ -54,40 +65,34 @@
         /// 0 to 3 fires 14 notifications, counting SelectedTabIndex itself.
         /// </summary>
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(IsGeneralTab))]
-        [NotifyPropertyChangedFor(nameof(IsEntrepriseTab))]
-        [NotifyPropertyChangedFor(nameof(IsUtilisateursTab))]
-        [NotifyPropertyChangedFor(nameof(IsModulesTab))]
-        [NotifyPropertyChangedFor(nameof(IsDocumentsTab))]
-        [NotifyPropertyChangedFor(nameof(IsSecuriteTab))]
-        [NotifyPropertyChangedFor(nameof(IsSauvegardeTab))]
-        [NotifyPropertyChangedFor(nameof(IsDonneesTab))]
-        [NotifyPropertyChangedFor(nameof(IsJournalTab))]
-        [NotifyPropertyChangedFor(nameof(IsCloudTab))]
-        [NotifyPropertyChangedFor(nameof(IsFiscalTab))]
-        [NotifyPropertyChangedFor(nameof(HasPendingChanges))]
-        [NotifyPropertyChangedFor(nameof(ShowSaveBar))]
+        [NotifyPropertyChangedFor(
+            nameof(IsGeneralTab), nameof(IsEntrepriseTab), nameof(IsUtilisateursTab),
+            nameof(IsModulesTab), nameof(IsDocumentsTab), nameof(IsSecuriteTab),
+            nameof(IsSauvegardeTab), nameof(IsDonneesTab), nameof(IsJournalTab),
+            nameof(IsCloudTab), nameof(IsFiscalTab),
+            nameof(HasPendingChanges), nameof(ShowSaveBar))]
         private int _selectedTabIndex;
-        [ObservableProperty] private string _companyName = "Mon Entreprise";
-        [ObservableProperty] private string _formeJuridique = string.Empty;
-        [ObservableProperty] private string _secteurActivite = string.Empty;
-        [ObservableProperty] private string _adresse = string.Empty;
-        [ObservableProperty] private string _telephone = string.Empty;
-        [ObservableProperty] private string _email = string.Empty;
-        [ObservableProperty] private string _rccm = string.Empty;
-        [ObservableProperty] private string _ncc = string.Empty;
-        [ObservableProperty] private string _siteWeb = string.Empty;
-        [ObservableProperty] private string _capitalSocial = string.Empty;
-        [ObservableProperty] private string _regimeImposition = string.Empty;
-        [ObservableProperty] private string _centreImpots = string.Empty;
+        [ObservableProperty] private string _companyName = StartingCompanyName;
+        [ObservableProperty]
+        private string
+            _formeJuridique = string.Empty,
+            _secteurActivite = string.Empty,
+            _adresse = string.Empty,
+            _telephone = string.Empty,
+            _email = string.Empty,
+            _rccm = string.Empty,
+            _ncc = string.Empty,
+            _siteWeb = string.Empty,
+            _capitalSocial = string.Empty,
+            _regimeImposition = string.Empty,
+            _centreImpots = string.Empty;
         [ObservableProperty] private string? _logoPath;
         [ObservableProperty] private bool _hasLogo;
         /// <summary>
-        /// The default matches the first letter of the default company name.
+        /// The default is taken from the first letter of the default company name.
         /// </summary>
-        [ObservableProperty] private string _companyLogoInitial = "M";
-        [ObservableProperty] private string _companySuccessMessage = string.Empty;
-        [ObservableProperty] private string _companyErrorMessage = string.Empty;
+        [ObservableProperty] private string _companyLogoInitial = StartingCompanyName[..1];
+        [ObservableProperty] private string _companySuccessMessage = string.Empty, _companyErrorMessage = string.Empty;
 
         [ObservableProperty] private string _selectedTheme = "Clair";
         [ObservableProperty] private string _selectedLanguage = "Français";
@@ -98,8 +103,8 @@
         [ObservableProperty] private string _selectedCurrencyDisplay = "USD ($)";
 
         // Format de date
-        [ObservableProperty] private ObservableCollection<string> _dateFormats = ["DD/MM/YYYY", "MM/DD/YYYY", "YYYY-MM-DD"];
-        [ObservableProperty] private string _selectedDateFormat = "DD/MM/YYYY";
+        [ObservableProperty] private ObservableCollection<string> _dateFormats = [StartingDateFormat, "MM/DD/YYYY", "YYYY-MM-DD"];
+        [ObservableProperty] private string _selectedDateFormat = StartingDateFormat;
 
         // Vendeurs
         [ObservableProperty] private decimal _maxSellerDiscountPercentage;
